Game code that sits on top of the skill system has no dependable way to supply its own command class for an event name, or to swap a built-in command for its own. Registration is private, and anything written straight into the public map fails before init and is lost when init runs again.

Let game code register a command for a new or existing event name, before or after init, and have it last. It should be possible to withdraw it, which brings back any built-in command. A class that cannot serve as a command should be refused at registration. Built-in events behave as today.

The job of this class is to turn an event name into a fresh command object. At present getAFC looks the name up in _typeMap and passes the found type to Activator.CreateInstance. The only method that registers anything, registerClass, is private, so the set of commands is closed to code outside the class. A game that wants one extra event, or its own variation of an existing one, has to change the library itself.

There is a back door, since _typeMap is a public field, but it is a poor one. The field has no initializer, so it is null until init runs, and init assigns a whole new map from CreatMap. Suppose game code writes _typeMap["Freeze"] = typeof(FreezeCmd). Before init that line throws a NullReferenceException. After init it works, and getAFC("Freeze") gives a FreezeCmd, but a second init replaces the map and the same call then throws a KeyNotFoundException. I know that client start-up code calls init, so a game module has to fit itself around that moment.

The smallest idea would be to make registerClass public. I decide against it, because it writes into the very map that init replaces, so both timing problems would remain. It also overwrites the earlier entry for a name, so once a built-in type is replaced there is nothing left to go back to. Copying custom entries into the map at the end of init would settle the timing, but withdrawing one would still mean remembering what it had covered.

So I keep custom commands in a second dictionary, _customMap, created with the class and never touched by init. getAFC asks that dictionary first and falls back to _typeMap only when the name is not there. Three wishes follow from this one rule: a registration can come before init, it outlasts any number of init calls, and removing it uncovers whatever built-in type has the same name. With "Freeze" registered through registerCustomCmd, getAFC("Freeze") gives a new FreezeCmd before init, after it and after a second one.

For a built-in name the path stays short. If nobody registers anything, _customMap is empty, the lookup misses, and the type comes from _typeMap[typeName] exactly as it does now. The object is still created anew on each call and still cast to AFC_Base_Cmd. An unknown name still throws a KeyNotFoundException once init has run, and a built-in name asked for before init still fails with a NullReferenceException. I leave both alone, since the wish is for an extension point and not for gentler failures. SkillAction and SkillActionManager pass an event's eventsType to getAFC, so both pick up custom commands without any change of their own.

Opening the door to outside types makes a check worthwhile. Today a wrong type shows itself only when an event asks for it, either in CreateInstance or in the cast, far from the line that made the mistake. registerCustomCmd therefore refuses with an ArgumentException a type that does not derive from AFC_Base_Cmd, one that is abstract or an open generic, and one without a public parameterless constructor. Those are the conditions getAFC depends on. For instance, registering typeof(String) under "Freeze" is refused at once and leaves the map untouched. A null type fails the first test, because IsAssignableFrom(null) is false, and a null name is turned away by the dictionary itself.

Some smaller decisions need stating. Registering the same name twice keeps the later type, which matches the rule registerClass already follows. removeCustomCmd returns whether there was a custom entry, so calling it for a name that only has a built-in command returns false and leaves that command in place. Custom entries do not appear in _typeMap, so any code that reads that field directly would see only the built-in types; I think that is right, but other readers of the field still have to be checked for.

The opening comment has to change too, because it says that init is the only place the map is built and that names missing from the map make getAFC throw. Both statements now need to speak of the built-in map and of two maps. The same comment says the keys mirror SkillActionDataLib. A brand-new event name therefore probably needs a data class over there as well, which this class cannot provide, and I say so in the comment so that nobody expects one call to be enough. Replacing the command of an existing event should not have that extra need.

A test should pin down the order of events above all: register, call init twice, and still get the custom type. It should then replace a built-in name, remove the replacement and get the built-in type again, and confirm that two getAFC calls return two different objects. Finally it should check that each kind of unsuitable type is refused and that a refusal leaves an earlier registration for the same name working.

@@ -1,9 +1,12 @@
 /*
  * Maps event type names to command classes and creates a new command on each request.
  * SkillAction.AddActionFunction and SkillActionManager.fillAction use getAFC to turn each event's
- * data into a runnable command. init must run first, since it is the only place the map is built,
- * and names missing from the map make getAFC throw. The keys mirror SkillActionDataLib, so each
- * registered data class has a matching command class.
+ * data into a runnable command. init must run first, since it is the only place the built-in map is
+ * built, and names found in neither map make getAFC throw. The built-in keys mirror
+ * SkillActionDataLib, so each data class registered there has a matching command class.
+ * Game code can add or replace commands with registerCustomCmd. Those entries live in a map of
+ * their own, so they can be made before init and outlast it. A new event name also needs its data
+ * class, which is not supplied here.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +17,12 @@
     {
         public static Dictionary<String, Type> _typeMap;
 
+        // Commands registered by game code. getAFC looks here before it looks in _typeMap.
+        private static readonly Dictionary<String, Type> _customMap = new Dictionary<String, Type>();
+
         public static void init()
         {
+            // Only the built-in map is rebuilt; custom commands stay registered.
             _typeMap = CreatMap();
         }
 
@@ -69,6 +76,34 @@
             return _typeMap;
         }
 
+        // Makes getAFC create afc for typeName, which may be a new name or a built-in one. A later
+        // call with the same name replaces the earlier custom command.
+        public static void registerCustomCmd(String typeName, Type afc)
+        {
+            // getAFC relies on all of these, so a bad type is refused here and not when its event runs.
+            if (!typeof(AFC_Base_Cmd).IsAssignableFrom(afc))
+            {
+                throw new ArgumentException("Command for " + typeName + " must derive from AFC_Base_Cmd: " + afc, "afc");
+            }
+            if (afc.IsAbstract || afc.ContainsGenericParameters)
+            {
+                throw new ArgumentException("Command for " + typeName + " must be a concrete class: " + afc, "afc");
+            }
+            if (afc.GetConstructor(Type.EmptyTypes) == null)
+            {
+                throw new ArgumentException("Command for " + typeName + " needs a public parameterless constructor: " + afc, "afc");
+            }
+
+            _customMap[typeName] = afc;
+        }
+
+        // Withdraws a custom command, so that a built-in one of the same name is used again.
+        // Returns false if typeName has no custom command.
+        public static bool removeCustomCmd(String typeName)
+        {
+            return _customMap.Remove(typeName);
+        }
+
         private static void registerClass(String typeName, Type afc)
         {
             // A later registration under the same name replaces the earlier one.
@@ -79,7 +114,13 @@
         {
             // A new command on each call means its initAction, executed and finished state belong
             // to one action only. The cast requires the type to derive from AFC_Base_Cmd.
-            return (AFC_Base_Cmd)Activator.CreateInstance(_typeMap[typeName]);
+            Type afc;
+            // A custom command takes precedence over a built-in one of the same name.
+            if (!_customMap.TryGetValue(typeName, out afc))
+            {
+                afc = _typeMap[typeName];
+            }
+            return (AFC_Base_Cmd)Activator.CreateInstance(afc);
         }
 
 
